The results tests only ever record one named result, r1. Nothing checks that two named results recorded in the same session keep their own values. Nothing checks that clearing one named result leaves the others fetchable. The clear test only shows that a cleared or never-initiated name throws, which a driver stand-in that wiped every result on clear would also pass. I want a case with a second named result next to r1 that pins both points down, since fetching by result name is how callers keep several measurements apart.

Today every test records exactly one named result, r1, and reaches it through the `Result` selector, "result::r1". Values are written with `Store` or `SetAttributeInt` under that selector or under carrier and offset selectors built on it. The last test, `AResultThatWasNeverRecordedOrWasClearedCannotBeFetched`, shows three things: an initiated r1 can be fetched, a cleared r1 cannot, and "result::never" cannot. All of that involves only one recorded name at a time.

That leaves the point of named results untested: keeping them apart. Three behaviours could go wrong without any current test failing. Initiating a second name could replace the first. Storing under one selector could land in a shared slot that every name reads. `ClearNamedResult` could drop everything rather than the one name it was given. The existing clear test would pass in each of these cases, because it never has a second result around to observe.

I want a new fact that records two results, r1 and r2, in the same session. I considered squeezing a second name into the existing clear test. I decided against it, because that test is about a single result's lifecycle and its name says so. A separate test keeps each failure message pointing at one behaviour. I will put it just before the clear test so that "the last test" in the file header still means the clear test.

For r2 I will add a constant next to `Result`, as "result::r2", so the two selectors sit side by side. The test fetches through `Result` and the new constant, the same way the other tests use `Result`. The doc comment on `Result` currently says "the last test clears it". Once the new test also clears r1, that has to become "the last two tests clear it". The header paragraph summarising each test also needs a sentence about the second result.

The test itself selects Chp and initiates r1 and then r2. Then it stores different values under each. I use total carrier power, because `FetchTotalCarrierPower` is already the fetch the clear test relies on. I also use carrier absolute and relative power, because `FetchCarrierMeasurement` reads them at the result level, as the Chp test shows. So r1 gets -3, -1 and 2, and r2 gets -9, -4 and 7. Distinct values matter. If both names shared one slot, the later stores (r2's) would win, and r1 would read -9, -4, 7 instead of -3, -1, 2. The first assertions catch that.

Next the test clears r1 and fetches r2 again. Under correct behaviour r2 still reads 7 for total carrier power and -9, -4 for the carrier measurement, while fetching r1 throws `RFmxException`, exactly as in the clear test. If the clear wiped every name, the r2 fetch after the clear would throw and fail the test before any assertion. If the clear did nothing, the final `Assert.Throws` fails. I do not add per-carrier arrays here. How many entries an array gets when nothing is stored per carrier under a given name is not something these tests establish beyond the single-result case. Guessing at it would make the new case fragile without adding much.

Ordering matters in one edge case. I initiate r2 before storing anything under r1. That way the check also covers "a later Initiate leaves an earlier named result intact": r1's stores must survive r2's initiation and be read back afterwards. I keep the fetched values in separate locals taken before and after the clear. The assertions then compare stored values against what the fetches returned, and the lambda in `Assert.Throws` reuses an existing local for its out argument, as the clear test already does.

Nothing else in the file changes. The other tests still record only r1. `Store` is untouched. The new test uses only members the file already calls: `SelectMeasurements`, `Initiate`, `Store`, the two Chp fetches, `ClearNamedResult` and `RFmxException`. Probably the driver stand-in keys stored attributes by the full selector string, which is what makes the test pass. If it does not, this test is exactly what should expose it.

@@ -4,8 +4,9 @@
  * configuration value back and fetches with a timeout of 10. Scalar fetches return the values
  * stored at the result level, and array fetches return one entry per carrier or per offset from
  * selectors built on Result; in the arrays checked here, an entry that was never stored reads 0.
- * Slot power analyses a two-sample waveform instead of storing values, and the last test checks
- * that only a recorded, uncleared result can be fetched.
+ * Slot power analyses a two-sample waveform instead of storing values. One test records a second
+ * result, r2, next to r1 to check that named results keep their own values and are cleared one at a
+ * time, and the last test checks that only a recorded, uncleared result can be fetched.
  */
 using System;
 using NationalInstruments.RFmx.InstrMX;
@@ -22,9 +23,15 @@
         /// <summary>
         /// Selector for the result named r1 that the tests create with Initiate or
         /// AnalyzeIQ1Waveform; carrier and offset selectors are built on top of it, and the last
-        /// test clears it.
+        /// two tests clear it.
         /// </summary>
         const string Result = "result::r1";
+
+        /// <summary>
+        /// Selector for a second result, r2, recorded next to r1 to check that named results are
+        /// kept apart.
+        /// </summary>
+        const string OtherResult = "result::r2";
 
         /// <summary>
         /// Writes a double result attribute; integer-valued ones, such as SEM status and slot phase
@@ -322,6 +329,42 @@
         }
 
         [Fact]
+        public void NamedResultsAreKeptApartAndClearedSeparately()
+        {
+            using (RFmxInstrMX instr = TestSessions.Open())
+            {
+                RFmxWcdmaMX wcdma = instr.GetWcdmaSignalConfiguration();
+                wcdma.SelectMeasurements("", RFmxWcdmaMXMeasurementTypes.Chp, false);
+                // Both results are initiated before anything is stored, so r1 must survive the
+                // later Initiate of r2.
+                wcdma.Initiate("", "r1");
+                wcdma.Initiate("", "r2");
+                // Each name gets different values; a shared slot would make r1 read r2's values.
+                Store(wcdma, Result, RFmxWcdmaMXPropertyId.ChpResultsCarrierAbsolutePower, -3);
+                Store(wcdma, Result, RFmxWcdmaMXPropertyId.ChpResultsCarrierRelativePower, -1);
+                Store(wcdma, Result, RFmxWcdmaMXPropertyId.ChpResultsTotalCarrierPower, 2);
+                Store(wcdma, OtherResult, RFmxWcdmaMXPropertyId.ChpResultsCarrierAbsolutePower, -9);
+                Store(wcdma, OtherResult, RFmxWcdmaMXPropertyId.ChpResultsCarrierRelativePower, -4);
+                Store(wcdma, OtherResult, RFmxWcdmaMXPropertyId.ChpResultsTotalCarrierPower, 7);
+
+                wcdma.Chp.Results.FetchCarrierMeasurement(Result, 10, out double absolutePower, out double relativePower);
+                wcdma.Chp.Results.FetchTotalCarrierPower(Result, 10, out double totalCarrierPower);
+                wcdma.Chp.Results.FetchCarrierMeasurement(OtherResult, 10, out double otherAbsolutePower, out double otherRelativePower);
+                wcdma.Chp.Results.FetchTotalCarrierPower(OtherResult, 10, out double otherTotalCarrierPower);
+
+                // Clearing r1 removes it alone; r2 is still fetched with its own values.
+                wcdma.ClearNamedResult(Result);
+                wcdma.Chp.Results.FetchCarrierMeasurement(OtherResult, 10, out double clearedAbsolutePower, out double clearedRelativePower);
+                wcdma.Chp.Results.FetchTotalCarrierPower(OtherResult, 10, out double clearedTotalCarrierPower);
+
+                Assert.Equal(new double[] { -3, -1, 2 }, new[] { absolutePower, relativePower, totalCarrierPower });
+                Assert.Equal(new double[] { -9, -4, 7 }, new[] { otherAbsolutePower, otherRelativePower, otherTotalCarrierPower });
+                Assert.Equal(new double[] { -9, -4, 7 }, new[] { clearedAbsolutePower, clearedRelativePower, clearedTotalCarrierPower });
+                Assert.Throws<RFmxException>(() => wcdma.Chp.Results.FetchTotalCarrierPower(Result, 10, out totalCarrierPower));
+            }
+        }
+
+        [Fact]
         public void AResultThatWasNeverRecordedOrWasClearedCannotBeFetched()
         {
             using (RFmxInstrMX instr = TestSessions.Open())
